The overall prognosis can contradict its own group forecasts. The overall trend is fitted on the daily maximum, and that fit can be flat or falling while one defect group is rising steeply. The result then reports Low or None, and a target state "is not reached", even though that group's own forecast is already High.

Both prognosis requests, for a date and for a state, should give an overall forecast that is never below a supported group trend. The search for the target state should stop on the first day any such trend reaches it. The result should name the group that drives the forecast.

Today each history day gets an overall score, the top contribution score of that day. It also gets one score per defect group, the group's daily maximum. The overall series is fitted once, and its value at the target day becomes the severity, state, slope and model of the result. Each group is fitted separately in GroupPrognosis, and the result only lists the groups and picks the leading one by ForecastSeverity. Nothing ties the two together. The overall state comes from the overall fit alone.

The two can disagree because of how the fit is built. For each day, the overall value is the highest of the group values. A least-squares polynomial is linear in the observed values, so the gap between the overall fit and a group fit equals the fit of a non-negative series. Inside the history that gap stays small. Beyond the last day it can turn negative.

The typical case is two groups that cross. One group falls, the other rises, and their daily maximum looks flat or even declining. The overall fit then extrapolates downward while the rising group extrapolates upward. The result says Low or None and lists a group at High next to it.

ForState makes this worse, because the day-by-day search only evaluates the overall fit. Take three days, 2024-03-01 to 03, with the Linear model. One group scores 2, 1.5 and 1. Another scores 0.5, 1.1 and 1.7. The overall series is 2, 1.5, 1.7, so the last state is Low.

The overall line has mean 1.7333 at x = 1 and slope -0.15. It never reaches High. With a MaxSearchDays of 30 the search runs to day 30, x = 32. There the overall value is about -2.92, clamped to 0, so the state is None and the message says the target is not reached within 30 days. The rising group's line is 0.5 + 0.6x, which gives 19.7 at that day, and that group is reported as the leading one. The answer contradicts itself. It also hides the real answer: the rising group alone gives 2.3 at x = 3, 2.9 at x = 4 and 3.5 at x = 5. High is therefore reached three days after the last day, on 2024-03-06.

The fix I want is that the forecast at a day is the highest of the overall fit and every supported group fit at that day. This follows the same rule that builds the daily scores, since the overall value of a day is the maximum of its groups. With this rule, the example's ForState(High) stops at 2024-03-06 with 3.5 and state High. ForDate for 2024-03-06 gives High with severity 3.5 instead of Low with 1.1333.

The competing fit must also supply the model fields, not just the severity. The result carries the slope, model name, power and coefficients. If the severity came from a group while the coefficients stayed those of the overall fit, the numbers would disagree with each other. In the example the slope would read -0.15 next to a severity of 3.5, and the quality and sanity builders probably compare these fields. So the winning fit becomes the model of the result as a whole: slope 0.6, the group fit's power and coefficients. A sentence appended to the comment names the group that drives the forecast.

The code itself suggests an alternative: raise the severity to the highest ForecastSeverity among the group prognoses, which are already computed. I reject it for two reasons. First, GroupPrognosis falls back to the last day's score when its fit is unsupported, and a fallback value is not a trend that can be evaluated on other days or differentiated for a slope. Second, it would not give me the winning fit's coefficients.

So I compare fits, not records. A new helper, Leading, takes the supported overall fit and the group series. It fits each group at the day and returns the fit with the highest value, together with the group's name, or no name when the overall fit wins. Unsupported group fits are skipped. Since every group uses the same x axis as the overall series, that case is probably rare.

To fit groups during the search, before any records exist, the daily group maxima must be available on their own. I move them into a helper, GroupScores. GroupPrognosis uses it too, so both paths compute the series the same way, with 0 on a day without the group. The distinct group names are now collected once, right after the overall series. They feed both the search and the group prognoses, in the same order as before.

Some things stay the same. The overall fit must still be supported: the unsupported return after the forecast is untouched, and the search still requires the overall fit to be supported before it looks at groups. Negative values are still clamped to 0. The AlreadyReached branch still decides on the last day's state and keeps its model name, although its severity may now rise to a group trend at that day. When no group fit lies above the overall fit, Leading returns the overall fit unchanged. Severity, slope, model fields and message are then exactly as they are now, and the extra sentence appears only when a group drives the forecast.

One edge case remains. The leading group record is still chosen by ForecastSeverity among the group prognoses, so an unsupported group whose last score is high could be listed as leading while the driver is a different, supported group. I leave that selection alone, because the group list and its leading entry are part of the result shape that callers already read.

The cost is more fitting. The search now fits every group on every tested day, at most MaxSearchDays minus one days times the number of groups. These are small least-squares fits over a handful of points, so I accept it rather than restructure the evaluator.

The header comment and the class summary both describe the forecast as coming from the single overall fit. I reword them to say the forecast is the highest of the overall and supported group fits. The search comment also gains the rule for when a day reaches the target.

Tests should pin the crossing-groups example for ForState(High): day 2024-03-06, state High, severity 3.5 within rounding, slope 0.6, and the driver sentence naming the rising group. They should also pin ForDate for the same date. A history with a single group, or with groups that never rise above the overall fit, should produce results identical to the current ones, including the message text. A falling history with no rising group should still report that the target is not reached within MaxSearchDays.

@@ -1,8 +1,11 @@
 /*
  * Computes the prognosis in stages. History entries are grouped by calendar day and scored, and
  * the target day is found: it is given, already reached, or searched day by day. One polynomial
- * fit of the daily scores gives the overall forecast, and a separate fit per defect group gives
- * the group forecasts. Every result, including an unsupported one, passes through Finish, which
+ * fit of the daily scores gives the overall trend, and a separate fit per defect group gives
+ * the group forecasts. The overall forecast is the highest of the overall trend and the supported
+ * group trends, so a rising group is not hidden by a flat or falling overall series, both at the
+ * requested date and in the search for the target state. Every result, including an unsupported
+ * one, passes through Finish, which
  * adds quality, sanity and explanation in that order so that each later builder sees the fields
  * set before it.
  */
@@ -12,7 +15,9 @@
 /// Prognosis of a route's technical state from its stored diagnosis history (the API server's
 /// prognosisForDateRequest / prognosisForStateRequest). Each day of the history gives a severity: the highest
 /// contribution score of that day's states, overall and per defect group. The severities are fitted over the
-/// days with the model of the options; the forecast at the date, or the first day whose forecast reaches the
+/// days with the model of the options. Because a day's overall severity is the highest of its groups, the forecast
+/// is the highest of the overall fit and the supported group fits, and that fit gives the slope and model of the result;
+/// the forecast at the date, or the first day whose forecast reaches the
 /// target state, gives the state on the scale of the technical conclusion (3 and above High, from 2 Medium,
 /// above 0 Low). Quality, sanity check and explanation come from their builders.
 /// </summary>
@@ -54,6 +59,10 @@
 
         var last = points[^1];
         var overall = points.Select(x => x.SeverityScore).ToArray();
+        // Defect groups are collected from the contributions of all days, and each distinct group
+        // is fitted on its own daily maxima, both in the search and for the group prognoses.
+        var series = points.SelectMany(x => x.Contributions!).Select(DiagnosticLegacyDefectGroupClassifier.Resolve).Distinct()
+            .Select(group => (Group: group, Scores: GroupScores(group, points))).ToArray();
         DateOnly day;
         var modelName = (string?)null;
         if (date is { } requested)
@@ -63,13 +72,15 @@
         else
         {
             // The search tries each day after the last history day up to, but not including,
-            // MaxSearchDays later. With 30 it tests days 1 to 29; if none reaches the target, the
-            // forecast is made at day 30, and when that is still lower the message says the target
-            // is not reached.
+            // MaxSearchDays later. A day reaches the target when the overall fit is supported and
+            // it, or any supported group fit above it, gives the target state at that day. With 30
+            // it tests days 1 to 29; if none reaches the target, the forecast is made at day 30,
+            // and when that is still lower the message says the target is not reached.
             day = last.Date.AddDays(options.MaxSearchDays);
             for (var next = last.Date.AddDays(1); next < day; next = next.AddDays(1))
             {
-                if (Fit(points, overall, next, options) is { IsSupported: true } fit && Rank(ToState(fit.Value)) >= Rank(target.Value))
+                if (Fit(points, overall, next, options) is { IsSupported: true } fit
+                    && Rank(ToState(Leading(fit, series, points, next, options).Fit.Value)) >= Rank(target.Value))
                 {
                     day = next;
                     break;
@@ -81,19 +92,20 @@
         if (!forecast.IsSupported)
             return Finish(DiagnosticPrognosisResult.Unsupported(date ?? At(day, offset), points.Length, forecast.Comment), points, date, target);
 
-        // Defect groups are collected from the contributions of all days, and each distinct group
-        // is fitted on its own daily maxima.
-        var groups = points.SelectMany(x => x.Contributions!).Select(DiagnosticLegacyDefectGroupClassifier.Resolve).Distinct()
-            .Select(group => GroupPrognosis(group, points, day, options)).ToArray();
+        var groups = series.Select(x => GroupPrognosis(x.Group, points, day, options)).ToArray();
+        // A supported group fit above the overall fit drives the forecast: its value, slope, model,
+        // power and coefficients become those of the result, and the comment names the group.
+        var (model, driver) = Leading(forecast, series, points, day, options);
         // Negative fitted values are clamped to 0, so a falling trend bottoms out at state None.
-        var severity = Math.Max(0, forecast.Value);
+        var severity = Math.Max(0, model.Value);
         var state = ToState(severity);
         // The leading group is the one with the highest positive forecast; it is null when no
         // group forecast is above zero.
         var result = new DiagnosticPrognosisResult(true, state, date ?? At(day, offset), last.SeverityScore, severity,
-            Slope(forecast, points, day), points.Length, modelName ?? forecast.ModelName, forecast.Power, forecast.Coefficients,
+            Slope(model, points, day), points.Length, modelName ?? model.ModelName, model.Power, model.Coefficients,
             $"Прогноз на {day:yyyy-MM-dd} по {points.Length} дням истории: состояние {state}, severity {last.SeverityScore:G4} → {severity:G4}" +
-            (target is null ? "." : $"; целевое состояние {target}{(Rank(state) >= Rank(target.Value) ? "" : $" не достигается за {options.MaxSearchDays} дней")}."),
+            (target is null ? "." : $"; целевое состояние {target}{(Rank(state) >= Rank(target.Value) ? "" : $" не достигается за {options.MaxSearchDays} дней")}.") +
+            (driver is null ? "" : $" Прогноз задан трендом группы {driver}, который выше общего тренда."),
             groups, groups.Where(x => x.ForecastSeverity > 0).MaxBy(x => x.ForecastSeverity));
         return Finish(result, points, date, target);
     }
@@ -102,9 +114,7 @@
         DiagnosticPrognosisModelOptions options)
     {
         var contributions = points.Select(x => x.Contributions!.Where(c => DiagnosticLegacyDefectGroupClassifier.Resolve(c) == group).ToArray()).ToArray();
-        // A day on which the group has no contribution scores 0, so the group series has one value
-        // per history day, like the overall series.
-        var scores = contributions.Select(x => x.Length == 0 ? 0 : x.Max(c => c.SeverityScore)).ToArray();
+        var scores = GroupScores(group, points);
         var fit = Fit(points, scores, day, options);
         // When the group fit is unsupported, its forecast is simply its latest day's score.
         var forecast = fit.IsSupported ? Math.Max(0, fit.Value) : scores[^1];
@@ -120,6 +130,32 @@
         var first = points[0].Date.DayNumber;
         var power = options.Model == DiagnosticPrognosisModel.Linear ? 1 : options.PolynomialPower;
         return DiagnosticProcessorModelEvaluator.TryEvaluate(points.Select(x => (double)(x.Date.DayNumber - first)).ToArray(), scores, 0, power, day.DayNumber - first);
+    }
+
+    /// <summary>
+    /// The group's daily maxima. A day on which the group has no contribution scores 0, so the group series has one
+    /// value per history day, like the overall series.
+    /// </summary>
+    private static double[] GroupScores(string group, IReadOnlyList<DiagnosticPrognosisHistoryPoint> points)
+        => points.Select(x => x.Contributions!.Where(c => DiagnosticLegacyDefectGroupClassifier.Resolve(c) == group)
+            .Select(c => c.SeverityScore).DefaultIfEmpty(0).Max()).ToArray();
+
+    /// <summary>
+    /// The fit with the highest value at the day among the supported overall fit and the supported group fits, with
+    /// the group's name when a group fit lies above the overall one. Unsupported group fits never drive the forecast.
+    /// </summary>
+    private static (DiagnosticProcessorModelResult Fit, string? Group) Leading(DiagnosticProcessorModelResult overall,
+        IReadOnlyList<(string Group, double[] Scores)> series, IReadOnlyList<DiagnosticPrognosisHistoryPoint> points, DateOnly day,
+        DiagnosticPrognosisModelOptions options)
+    {
+        var leading = (Fit: overall, Group: (string?)null);
+        foreach (var (group, scores) in series)
+        {
+            if (Fit(points, scores, day, options) is { IsSupported: true } fit && fit.Value > leading.Fit.Value)
+                leading = (fit, group);
+        }
+
+        return leading;
     }
 
     /// <summary>The fitted trend's rise per day at the day.</summary>
